With « Sans chariot » on, carts can no longer be seen or touched, but they can still be heard. Only rendering, colliders, lights and the physics body are dealt with, so any sound source attached to a hidden cart keeps playing from an empty spot, which gives the cart away and spoils the option. Hidden carts should be silent too, including for short sounds that start while they are hidden. When the option or the mod goes off, each sound must come back as it was, and sources that were already muted must stay muted.

The option promises a map without carts, but the work as described at the top of the class stops at the renderers, the colliders, the lights and the Rigidbody. The record kept per cart says the same: Hidden has a list of renderers, one of colliders and one of lights, and nothing for audio. An AudioSource under a cart is therefore never touched, and whatever it plays goes on being heard from a place where the player sees nothing.

The first choice is how to silence a source. Following the other three lists would mean setting enabled to false, but for audio that stops playback, and a loop the game started earlier would not simply pick up where it was when the component comes back. Muting is gentler: the source keeps its playback state, a loop runs on unheard, and clearing the flag makes it audible again. It also covers later clips played through the same source, since the flag belongs to the source and not to the clip.

The second choice is when to do it. The scene rescan is limited to once per second of scaled time, which is fine for a mesh that sits there until it is switched off. A sound is different. Take a clip of 0.3 seconds on a freshly created source, starting 0.2 seconds after a scan: it is over at 0.5, and the next scan arrives at about 1.0, too late. So I want the audio pass to run on every Update for carts already in the hidden map, ahead of the scanT countdown and its early return. The expensive scene search stays where it is.

That leaves one small delay, which I accept. A cart that the scan has just found is not in the map when the audio pass runs, so it falls silent on the following Update. The same goes for a source created after this Update in a given frame. A frame of sound is hardly noticeable next to the up to one second that a newly spawned cart may already stay visible, and the comment at the call should say so.

Running every frame makes allocation worth a thought. The array form of GetComponentsInChildren would create garbage for each cart on each frame, so I use the overload that fills a list and keep one static list for it. There are probably only a few carts on a map, so walking their hierarchies should be cheap, and a shared buffer is safe because the pass handles one cart after another and empties the list when done.

The record follows the rule the class states for everything else: only what it changed gets undone. With one source at mute false and another at mute true under the same cart, today both values stay as they are and the first is audible. With the new pass the first becomes true and is recorded, while the second is skipped. On restore the first goes back to false and the second is still true. If the game clears the flag on a recorded source in the meantime, the next pass mutes it again without recording it twice.

Audio sources are more mobile than meshes, and that needs care. Games often create short-lived ones or move them between parents, and I have to assume that may happen here. A destroyed source would otherwise leave a dead element in the list for as long as the cart stays hidden. A source moved elsewhere would stay mute although it no longer belongs to the cart. So each pass first goes through the recorded sources, drops the destroyed ones, and unmutes and drops those that are no longer below the cart's transform.

The same concern applies when the cart itself is gone. RestoreAll skips an entry whose key is destroyed, and the purge simply forgets it. A source that left the cart just before its destruction would then stay muted for good. Both places therefore have to unmute the surviving sources first: in RestoreAll before the check on the key, and in the purge while the dead keys are being gathered. That only changes a list inside the value, so the dictionary can still be iterated safely.

Update keeps its signature, and the creature manager goes on calling it through its Safe.Run wrapper as it does now. What changes for the player is that hidden carts stop making noise. A sound played at a cart's position by an object outside its hierarchy is not covered; catching that would mean guessing from distance, and could silence things that have nothing to do with a cart.

A test should pin down the mute flags through a full on and off cycle, with one source audible and one muted beforehand. It should also add a source to an already hidden cart and expect it to be mute after the next Update, without waiting for a scan. Two further cases matter: a source moved out from under a hidden cart becomes audible on the next Update, and one that outlives its cart is released by the purge or by the restore, whichever comes first.

@@ -2,8 +2,9 @@
  * Hides every PhysGrabCart while the mod is active and the SansChariot option is on, and undoes it
  * when either turns off. Update is meant to run each frame: it rescans the scene once per second,
  * switches off the enabled renderers, colliders and lights under each cart and freezes its
- * Rigidbody, recording in the hidden map exactly what it changed. RestoreAll replays that record,
- * so only the components this class disabled come back on.
+ * Rigidbody. The audio sources under the carts already hidden are muted on every call. The hidden
+ * map records exactly what was changed and RestoreAll replays that record, so only the components
+ * this class disabled or muted come back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     // « Sans chariot » : masque tous les PhysGrabCart de la carte.
     //
     // On ne les détruit pas : seuls le rendu, les colliders et les lumières sont coupés,
-    // et le corps physique est figé, puis tout est restauré quand l'option est coupée.
+    // les sons sont mis en sourdine et le corps physique est figé, puis tout est restauré
+    // quand l'option est coupée.
     internal static class NoCarts
     {
         /// <summary>
@@ -32,6 +34,10 @@
                 if (hidden.Count > 0) RestoreAll();
                 return;
             }
+
+            // Sounds do not wait for the scan: a short one would be over before the next scan could
+            // mute it. A cart found by the scan below is silenced from the next call on.
+            foreach (var kv in hidden) if (kv.Key) Silence(kv.Key, kv.Value);
 
             scanT -= Time.deltaTime;
             if (scanT > 0f) return;
@@ -83,7 +89,13 @@
             // Destroyed carts compare equal to null under Unity's overload, so their entries are
             // dropped here. Keys are gathered first because the dictionary cannot change while it
             // is being iterated.
-            foreach (var kv in hidden) if (!kv.Key) toRemove.Add(kv.Key);
+            foreach (var kv in hidden)
+            {
+                if (kv.Key) continue;
+                // A source moved elsewhere can outlive its cart and must not stay muted.
+                Unmute(kv.Value);
+                toRemove.Add(kv.Key);
+            }
             foreach (PhysGrabCart r in toRemove) hidden.Remove(r);
         }
 
@@ -91,6 +103,8 @@
         {
             foreach (var kv in hidden)
             {
+                // Done before the check below, because a source can outlive its cart.
+                Unmute(kv.Value);
                 if (!kv.Key) continue;
                 Hidden h = kv.Value;
                 foreach (Renderer r in h.R) if (r) r.enabled = true;
@@ -101,11 +115,44 @@
             hidden.Clear();
         }
 
+        // Reused by every Silence call, so the per-frame pass does not allocate an array per cart.
+        private static readonly List<AudioSource> sources = new List<AudioSource>();
+
+        // Sourdine plutôt qu'arrêt : la lecture continue, et les boucles reprennent à la restauration.
+        private static void Silence(PhysGrabCart c, Hidden h)
+        {
+            // Destroyed sources are forgotten; those moved out from under the cart get their
+            // sound back.
+            for (int i = h.A.Count - 1; i >= 0; i--)
+            {
+                AudioSource a = h.A[i];
+                if (a && a.transform.IsChildOf(c.transform)) continue;
+                if (a) a.mute = false;
+                h.A.RemoveAt(i);
+            }
+
+            c.GetComponentsInChildren<AudioSource>(true, sources);
+            foreach (AudioSource a in sources)
+            {
+                // Sources that are already muted are left out of the record.
+                if (!a || a.mute) continue;
+                a.mute = true; if (!h.A.Contains(a)) h.A.Add(a);
+            }
+            sources.Clear();
+        }
+
+        private static void Unmute(Hidden h)
+        {
+            foreach (AudioSource a in h.A) if (a) a.mute = false;
+            h.A.Clear();
+        }
+
         private sealed class Hidden
         {
             public List<Renderer> R = new List<Renderer>();
             public List<Collider> C = new List<Collider>();
             public List<Light>    L = new List<Light>();
+            public List<AudioSource> A = new List<AudioSource>();
             public Rigidbody Rb;
             public bool WasKinematic;
         }
